On PartnerEdit, the primary lookup always searches typed text as a name, and only the secondary lookup searches it as a client number. On forms where users mostly type client numbers, the main lookup therefore searches the wrong field. Let a form choose, through a designer-visible property PrimaryLookupByClientNo, that the two lookups trade roles. Controls that do not set it must behave as they do today.

When Text is not blank, PerformEditLookup turns on AutoFill and passes the typed text to one of the browser's filters. The only input to that choice is the secondary argument: true selects ClientNoFilter, and false selects the name filter. The role of each lookup is therefore fixed for every form that hosts the control. A form whose users work from client numbers cannot make the primary lookup search by number, so those users must remember to use the secondary one.

I want a boolean property, PrimaryLookupByClientNo, that exchanges the two roles. Making both lookups search by client number would be simpler to describe, but it would leave no way to search by name from typed text on such a form. Guessing from the text, for example treating digits as a client number, would change results for existing forms, and a name can contain digits too. An explicit setting avoids both problems and is easy to set in the designer.

The decision becomes secondary != PrimaryLookupByClientNo. With the property false, that expression equals secondary, so both lookups choose the same filter as now. Take the text "1042" in the primary lookup. Under the present lines secondary is false, so "1042" goes to the name filter. With the property true, the comparison false != true holds, and "1042" goes to ClientNoFilter. Take "Kov" in the secondary lookup with the property true: true != true is false, so "Kov" is searched as a name, whereas the present code puts it in ClientNoFilter. Blank text still skips the whole block, so the property has no effect there and AutoFill is not switched on by it.

I keep the value in a private field on the control, because it only describes how this control's two lookups behave and is not part of the selected partner. It also means that the data field class needs no new member. A default of false, together with a matching DefaultValue attribute, lets the designer leave the property out of forms that never touch it. The setter only stores the value and raises no event, since the property is read when a lookup starts and nothing on screen depends on it. The comment above the filter choice says that the primary lookup searches by name, which would no longer always hold, so it has to describe the default and the exchanged case.

PartnerCellEdit derives from PartnerEdit, so it inherits the property with its default and grid cells keep their present behaviour. If a grid column should offer the option as well, that is probably separate work in the cell class. A test should pin down all four combinations of lookup and property value, checking which filter receives the text and that the other one is left alone. One further case with blank text should confirm that neither filter is filled from it.

@@ -262,6 +262,25 @@
         #region Lookup
 
         /// <summary>
+        /// Kept on the control rather than on the data field, because it only decides how the two
+        /// lookups use the typed text.
+        /// </summary>
+        private bool mPrimaryLookupByClientNo = false;
+
+        /// <summary>
+        /// When true, the primary lookup filters by client number and the secondary one by name;
+        /// when false, it is the other way round.
+        /// </summary>
+        [Category("Cobra")]
+        [DefaultValue(false)]
+        [Description("Az elsődleges kereső ügyfélszámra, a másodlagos névre szűr (alapesetben fordítva).")]
+        public bool PrimaryLookupByClientNo
+        {
+            get { return mPrimaryLookupByClientNo; }
+            set { mPrimaryLookupByClientNo = value; }
+        }
+
+        /// <summary>
         /// Empty accessors hide the event, so adding or removing handlers from outside has no
         /// effect.
         /// </summary>
@@ -300,14 +319,16 @@
             aLookup.PartnerId = PartnerId;
             aLookup.DepartmentId = DepartmentId;
 
-            // Non-blank text switches on AutoFill; the secondary lookup filters by client number
-            // and the primary one by name, so "Kov" searches names unless the secondary lookup was
-            // used.
+            // Non-blank text switches on AutoFill. By default the secondary lookup filters by
+            // client number and the primary one by name, so "Kov" searches names unless the
+            // secondary lookup was used. PrimaryLookupByClientNo exchanges the two roles.
             if (!string.IsNullOrWhiteSpace(Text))
             {
+                bool filterByClientNo = secondary != PrimaryLookupByClientNo;
+
                 aLookup.AutoFill = true;
 
-                if (secondary)
+                if (filterByClientNo)
                 {
                     aLookup.Settings.ClientNoFilter = Text;
                 }
